The refusal paths in the rule tests check less than their names promise. The group take dialog test claims that any quantity below one is refused, but it only ever tries zero, so a dialog that lets a negative quantity through would still pass. The HTTP services test checks the refusal messages for the missing token and for the refused index, but not that those results are reported as failures, which it does check only for the server error. These failure paths should be pinned down for negative quantities and for the success flag as well.

The group take dialog test opens the dialog, starts `ShowDialogAsync` on the renderer's dispatcher and keeps the returned task pending. It clears the checkbox, types "0" into the number field and clicks the primary button. It then checks that the markup contains "Podaj ilość większą od zera" and that the task has not completed. After that it types "2", confirms, and expects the result `(false, 2)` and empty markup. The test is named for refusing a quantity below one, but zero is the only value below one it ever tries.

That gap matters because the simplest wrong implementation of the rule is a check for exactly zero. A dialog that compares the quantity with zero for equality refuses "0", shows the message, and so passes today. Given "-1", the same dialog would complete the pending task with `(false, -1)`, and a negative take quantity would go on to the server. Nothing in the current case tells the two rules apart, although the message itself asks for a value greater than zero.

I turn the fact into a theory over the refused value, with "0", "-1" and "-100". Zero keeps today's value exactly as it is. Minus one is the nearest negative value, and minus one hundred shows that the rule is not just an off-by-one around zero. The accepted value stays "2" in every case, so the tail of the test, the equality with `GroupTakeResult(false, 2)` and the empty markup, is unchanged. The parameter goes only into the first `Change` call on the number field, and the comment that said "Zero is refused" now speaks of a quantity below one.

I considered a separate fact for the negative case, but it would repeat the whole dialog setup and the pending-task dance just to change one string. A theory keeps one body and makes the set of refused inputs visible in the attributes. I also considered adding an empty field, but how an empty string binds to a number input depends on the component's binding. That would test the binding rather than the rule, so I leave it out.

While I am in the dialog test, I also confirm the refused value a second time before giving the valid one. The current lines click once and move on, so a dialog that refused only on the first press and accepted the same bad value on the second would still pass. With the second click, the message still has to be there and `result.IsCompleted` still has to be false. This stays within the same purpose, refusing below-one values. It needs nothing new: the button is still rendered because the dialog stays open after a refusal, which the current assertions already rely on.

Example under the current lines: a dialog that refuses only `0` passes, because the only input is "0". Under the new lines, the "-1" case types "-1" and clicks, and such a dialog would complete the task. `Assert.False(result.IsCompleted)` then fails, pointing at the rule rather than at a side effect. A dialog that checks "below one" correctly passes all three cases, since each value shows the message twice and then accepts "2".

The HTTP services test has the second weak spot. For the request made before sign-in, it checks only that `ErrorMessage` is the sign-in-again text. For the refused `idx-0` index, it checks only the not-found text. Only the server error case also asserts `IsSuccess` false, and its comment stresses that the service reports "only the generic communication message with IsSuccess false". A service that filled in the right message but left the result marked as successful would slip through the other two checks. Callers that branch on the flag would then treat a refusal as data. The results of `GetTaskDetailsAsync` and `GetIndexAsync` probably share the same response shape as `ChangeStatusAsync`, with both `IsSuccess` and `ErrorMessage`. The new assertions rest on that and still have to compile against it.

So I add `Assert.False(unauthorized.IsSuccess)` next to the sign-in message check, and `Assert.False(refused.IsSuccess)` next to the not-found check. Each comment is widened to say that the result is also marked as failed. The order of calls is unchanged, so sign-in still happens between the first and second requests, and the unauthorized request is still made without a token. No message text changes.

For an example, take the unauthorized request for "task-1" before sign-in. Today, a result of `IsSuccess` true with `ErrorMessage` "Brak uprawnień. Zaloguj się ponownie." passes the test. With the new line it fails on the flag. A proper failure result with the same message passes both before and after, so nothing that works correctly today starts failing.

What the sharper cases pin down together: no below-one quantity completes the group take dialog, whether it is confirmed once or twice, and a valid quantity afterwards still returns `(false, 2)` and closes it. Every refusal from the HTTP services is a failed result that carries the app's message, not just the message alone. No existing check is dropped or loosened. The other tests in the class, the hub toasts, printing and localization, are outside this purpose and stay as they are.

@@ -115,8 +115,15 @@
         Assert.Equal(["dialog:a", "page:b"], received);
     }
 
-    [Fact]
-    public async Task Group_take_dialog_refuses_a_quantity_below_one_and_returns_the_one_given()
+    /// <summary>
+    /// Zero and negative quantities are all below one, so each of them is expected to be refused
+    /// the same way, even when confirmed twice, before the valid quantity is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("-100")]
+    public async Task Group_take_dialog_refuses_a_quantity_below_one_and_returns_the_one_given(string refusedQuantity)
     {
         await using var app = await TestApp.StartAsync();
         var dialog = app.Context.Render<GroupTakeDialog>();
@@ -128,10 +135,15 @@
         // With the checkbox cleared the number field sets the quantity, and the result's first
         // value comes back false.
         dialog.Find("input[type=checkbox]").Change(false);
-        dialog.Find("input[type=number]").Change("0");
+        dialog.Find("input[type=number]").Change(refusedQuantity);
         dialog.Find("button.btn-primary").Click();
-        // Zero is refused with a message and the pending task is left unfinished, so the dialog
-        // stays open for a new value.
+        // The quantity below one is refused with a message and the pending task is left
+        // unfinished, so the dialog stays open for a new value.
+        Assert.Contains("Podaj ilość większą od zera", dialog.Markup);
+        Assert.False(result.IsCompleted);
+
+        // Confirming the same value again is refused again rather than slipping through.
+        dialog.Find("button.btn-primary").Click();
         Assert.Contains("Podaj ilość większą od zera", dialog.Markup);
         Assert.False(result.IsCompleted);
 
@@ -182,9 +194,10 @@
         await using var app = await TestApp.StartAsync();
         var tasks = app.Context.Services.GetRequiredService<ITaskHttpService>();
 
-        // Before sign-in the request carries no token, so the API refuses it and the app shows its
-        // sign-in-again message.
+        // Before sign-in the request carries no token, so the API refuses it, the result is marked
+        // as failed and the app shows its sign-in-again message.
         var unauthorized = await tasks.GetTaskDetailsAsync(new GetByGuidRequest("task-1"));
+        Assert.False(unauthorized.IsSuccess);
         Assert.Equal("Brak uprawnień. Zaloguj się ponownie.", unauthorized.ErrorMessage);
 
         await app.SignInAsync();
@@ -194,9 +207,10 @@
         Assert.False(serverError.IsSuccess);
         Assert.Equal("Wystąpił błąd podczas komunikacji z serwerem.", serverError.ErrorMessage);
 
-        // The API refuses idx-0, and the refusal is expected to come back as the not-found
-        // message.
+        // The API refuses idx-0, and the refusal is expected to come back as a failed result with
+        // the not-found message.
         var refused = await app.Context.Services.GetRequiredService<IIndexHttpService>().GetIndexAsync(new GetByGuidRequest("idx-0"));
+        Assert.False(refused.IsSuccess);
         Assert.Equal("Nie znaleziono indeksu.", refused.ErrorMessage);
     }
 
